The main form's event handlers repeat the same code in several places. The "auto" and "clear" menu items are the same handler with a different flag. The "What's new" and log viewer items each repeat the same modal-dialog block. The start/stop error handler calls the same message box twice with only the prefix differing. The 30-second service wait is written out twice. Fold each of these into one place so the handlers stay in step when one is changed. Messages, order of operations and what gets saved must not change.

Every handler in this part of the form is short, but many of them are copies of each other. bhrAuto_ItemClick and bhrManual_ItemClick have the same body. Each returns early when gridViewNotice.FocusedRowHandle is negative. Each loops over GetSelectedRows, maps every handle through GetDataSourceRowIndex into Config.NoticeOptions and calls SetNoticeAuto. Each then calls SaveSettings and RefreshGrid. The only difference is the literal true or false passed to SetNoticeAuto. bhrAll_ItemClick ends with the same SaveSettings and RefreshGrid pair. The header comment states that rule as something every notice change must follow. Today that rule is kept by copying two lines into three handlers.

For the two selection handlers, I plan one private method that takes the flag as a parameter. The early return, the comments about negative handles and about data-source indexes, the loop, and the save-and-refresh step all move into it. The two menu handlers become one-line calls that pass true or false. I also want the save-then-refresh pair behind a single small method. bhrAll and the selection helper both call it, so the order, SaveSettings first and RefreshGrid second, is fixed in one place. I thought about having bhrAll call the selection helper, but that would be wrong. bhrAll applies _allAuto to every notice, not only the selected rows. It also has no focused-row guard, and adding one would change what it does on an empty grid.

Take an example. Rows with handles 2 and 5 are selected, the focused handle is 5, and the menu item is "auto". Today the loop calls SetNoticeAuto with true for the data-source indexes of handles 2 and 5, then saves and refreshes. With the helper, bhrAuto passes true, the guard sees 5, which is not negative, and the same two calls, the save and the refresh happen in the same order. If the focused handle is negative, for instance on a group row, then today and afterwards nothing is changed, saved or refreshed. The guard still returns before the save step.

The two dialog handlers repeat a using block that creates a form, calls ShowDialog and disposes it. One of them is also indented with spaces where the rest of the file uses tabs. I plan one helper that takes an already constructed Form and runs ShowDialog inside a using on that instance. I considered a generic helper with a new() constraint. That would need a public parameterless constructor on WhatsNewForm and LogViewerForm. Both are probably built that way, but I cannot rely on it from here. Passing the instance keeps construction at the call site, exactly as today. Disposal still happens when the dialog closes, because using on an existing variable disposes it at the end of the block. ShowDialog is still called with no owner.

In btnStartStop_Click the catch block has two XtraMessageBox.Show calls. They share the title Strings.AppTitle, the OK button, the Hand icon and the trailing ex.Message. The first uses the prefix Strings.MainForm_btnStartStop_Click_Error_starting_stopping_service__Please_try_again_. The second uses Strings.MainForm_btnStartStop_Click_ followed by "MESSAGE_SEPARATOR". I plan to choose the prefix with a conditional and call Show once. The lowercased Contains("message_pattern") test stays exactly as it is. String concatenation is associative, so the second case still builds Strings.MainForm_btnStartStop_Click_ + "MESSAGE_SEPARATOR" + ex.Message, character for character. Both resource members are strings, so the conditional has a single type.

Take the message "Cannot start service" from a timeout or access error. Its lowercase form does not contain the marker, so the user sees the second prefix, then the separator, then that message, under the Hand icon. That is the same before and after. A message containing "Message_Pattern" in any casing takes the first prefix in both versions. I will update the catch comment so it says that only the prefix differs.

The two WaitForStatus calls both repeat System.TimeSpan.FromMilliseconds(30000). I plan to compute that once into a local just before the status checks and pass it to both waits. The comment above still describes a 30000 ms (30 s) limit and a timeout exception from WaitForStatus. Both stay true, so I only reword it to say the limit is shared. I am keeping it as a local rather than a field. A static field in a partial class could collide with a name declared in one of the form's other partial files, and a local cannot. The pending-state warning branch, the missing-service throw and the finally block with Search and UpdateStatus stay as they are.

Nothing outside this file changes. LoginForm constructs MainForm with a using block and relies only on the constructor and Dispose. The handler names stay the same because the designer part wires them up by name. The Dispose override is untouched. All the new members are private. I am choosing names that are unlikely to clash with members in the other partial files of MainForm. That still has to be checked when compiling, because those files probably declare their own helpers.

A test should pin down several things. Clicking "auto" with two selected rows sets exactly those two notices and saves once. Clicking "clear" unsets them the same way. A negative focused handle leaves both the settings and the grid untouched. "All" still toggles _allAuto and applies it to every notice regardless of selection. For the service button, a test should check that a failure whose message contains the marker in mixed case shows the first prefix, and any other failure shows the separator prefix. Search and UpdateStatus must still run after both.

@@ -46,17 +46,18 @@
 				{
 					ServiceController service = new System.ServiceProcess.ServiceController(_serviceName);
 					// Only Stopped and Running are acted on; any pending or paused state falls
-					// through to the warning. Each wait gives up after 30000 ms (30 s), and
+					// through to the warning. Both waits share one limit of 30000 ms (30 s), and
 					// WaitForStatus then throws a timeout exception that the catch below shows.
+					System.TimeSpan timeout = System.TimeSpan.FromMilliseconds(30000);
 					if (service.Status == System.ServiceProcess.ServiceControllerStatus.Stopped)
 					{
 						service.Start();
-						service.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, System.TimeSpan.FromMilliseconds(30000));
+						service.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, timeout);
 					}
 					else if (service.Status == System.ServiceProcess.ServiceControllerStatus.Running)
 					{
 						service.Stop();
-						service.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, System.TimeSpan.FromMilliseconds(30000));
+						service.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, timeout);
 					}
 					else
 					{
@@ -72,16 +73,12 @@
 			}
 			catch (System.Exception ex)
 			{
-				// Lowercasing makes the marker test case-insensitive. Both branches append the
-				// exception text and use the Hand icon.
-				if (ex.Message.ToLower().Contains("message_pattern"))
-				{
-					XtraMessageBox.Show(Strings.MainForm_btnStartStop_Click_Error_starting_stopping_service__Please_try_again_ + ex.Message, Strings.AppTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-				}
-				else
-				{
-					XtraMessageBox.Show(Strings.MainForm_btnStartStop_Click_ + "MESSAGE_SEPARATOR" + ex.Message, Strings.AppTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-				}
+				// Lowercasing makes the marker test case-insensitive. Only the prefix depends on
+				// the marker; the exception text is always appended and the Hand icon is used.
+				string prefix = ex.Message.ToLower().Contains("message_pattern")
+					? Strings.MainForm_btnStartStop_Click_Error_starting_stopping_service__Please_try_again_
+					: Strings.MainForm_btnStartStop_Click_ + "MESSAGE_SEPARATOR";
+				XtraMessageBox.Show(prefix + ex.Message, Strings.AppTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
 			}
 			finally
 			{
@@ -116,12 +113,23 @@
 				SetNoticeAuto(noticeOption, _allAuto);
 			}
 
-			SaveSettings();
-			RefreshGrid();
+			CommitNoticeChanges();
 		}
 
 		// Auto check selected notices
 		private void bhrAuto_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			SetSelectedNoticesAuto(true);
+		}
+
+		// Clear selected notices
+		private void bhrManual_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			SetSelectedNoticesAuto(false);
+		}
+
+		// Set or clear the auto flag on the notices behind the selected grid rows
+		private void SetSelectedNoticesAuto(bool auto)
 		{
 			// A negative handle means no data row is focused, such as an empty grid or a group
 			// row, so nothing is changed or saved.
@@ -132,24 +140,16 @@
 			// so a filtered grid still changes the notices shown.
 			foreach (int i in gridViewNotice.GetSelectedRows())
 			{
-				SetNoticeAuto(Config.NoticeOptions[gridViewNotice.GetDataSourceRowIndex(i)], true);
-			}
-
-			SaveSettings();
-			RefreshGrid();
-		}
-
-		// Clear selected notices
-		private void bhrManual_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-		{
-			if (gridViewNotice.FocusedRowHandle < 0)
-				return;
-
-			foreach (int i in gridViewNotice.GetSelectedRows())
-			{
-				SetNoticeAuto(Config.NoticeOptions[gridViewNotice.GetDataSourceRowIndex(i)], false);
-			}
-
+				SetNoticeAuto(Config.NoticeOptions[gridViewNotice.GetDataSourceRowIndex(i)], auto);
+			}
+
+			CommitNoticeChanges();
+		}
+
+		// Every notice change saves the settings first and then redraws the grid, so the stored
+		// settings and the grid match.
+		private void CommitNoticeChanges()
+		{
 			SaveSettings();
 			RefreshGrid();
 		}
@@ -168,20 +168,23 @@
 		// Information (What's new)
 		private void bhWhatsNew_ItemClick(object sender, EventArgs e)
 		{
+			ShowModalDialog(new WhatsNewForm());
+		}
+
+		// Log viewer
+		private void bhLogViewer_ItemClick(object sender, EventArgs e)
+		{
+			ShowModalDialog(new LogViewerForm());
+		}
+
+		// Show a dialog modally
+		private static void ShowModalDialog(Form dialog)
+		{
 			// The using block disposes the modal dialog once it closes.
-			using (WhatsNewForm dialog = new WhatsNewForm())
+			using (dialog)
 			{
 				dialog.ShowDialog();
 			}
-		}
-
-        // Log viewer
-        private void bhLogViewer_ItemClick(object sender, EventArgs e)
-        {
-            using (LogViewerForm dialog = new LogViewerForm())
-            {
-                dialog.ShowDialog();
-            }
 		}
 
 		protected override void Dispose(bool disposing)
